A menu item only reports a user selection if it happens to have no children at the moment its selection behavior is attached. An item that has a submenu at that moment and is emptied later looks like an ordinary entry, but clicking it does nothing. In the other direction, an item that receives children later keeps its selection command although it now only opens a submenu. Whether an item reports selections should follow its current children, whatever the order of setup. Items whose children never change must behave as they do today, and setting the behavior again must not leave an earlier one active.

BindToTarget decides once, while it runs, whether a menu item can be selected. It casts the target to MenuItem, checks that menuItem.Items.Count is 0, and only then assigns a RelayCommand that calls ExecuteCommand. Nothing in that method looks at the children again, so the answer is fixed for as long as the binding lasts. The comment above the check states the rule as "only leaf items get a command", but the code only enforces it for the instant of binding.

A runtime menu can change after that instant, because Items is a live collection. There are two ways for the rule to break: a parent can lose its last child, and a leaf can gain its first one. The first case matters more, because WPF then treats the item as a normal entry and a click tries to run its Command, which was never set.

Take an item that holds two children when BindToTarget runs. Items.Count is 2, so the condition is false and Command stays null. If the two children are then cleared, Items.Count becomes 0, but Command is still null and a click reaches no code of ours. The user sees an enabled entry that does nothing, and no error is raised. With the new lines, the removal that takes the count to 0 also assigns the selection command, so the next click calls ExecuteCommand.

The reverse example starts with an item that has no children. The condition is true and the command is assigned. When one child is added, Items.Count is 1, yet Command still holds the selection command. WPF opens the submenu instead of running the command, so this is mostly harmless, but the item carries state that contradicts the comment. Under the new lines the first added child clears the command, and removing that child puts it back.

The order of setup is also relevant. I know that ApplicationMenuProxy takes the behavior from ApplicationMenu and sets it on an individual item through SetBehavior. Whether such an item already has its children at that point is something I would still have to check, but the result should not depend on it. That is why I also state in the documentation of SetBehavior that children may be added or removed afterwards.

The cheapest alternative is to assign the command to every MenuItem and rely on WPF to ignore it on items with a submenu. That would fix the emptied parent, but it would overwrite whatever Command a parent item already carries, which BindToTarget leaves alone today. It would also abandon the documented rule that items with children get no command. I prefer to keep the rule and make it hold over time.

Another option is to watch the HasItems dependency property through a property descriptor. Such a subscription is known to keep the watched element alive unless it is removed explicitly, and I have no certain place to remove it. The CollectionChanged event of the item's own Items collection does not have this problem. The collection belongs to the item, so the item, the collection and the handler only refer to each other and can be collected together. ItemCollection exposes the event through INotifyCollectionChanged, so a cast and one using directive for System.Collections.Specialized are needed.

The state for this belongs to the menu item and not to the behavior object. I do not want to assume that one behavior instance always serves exactly one item, and the existing lambda already captures menuItem instead of reading a field. So I put the state into a small private class, LeafCommandTracker, which knows one MenuItem and one RelayCommand. The RelayCommand is created exactly as before, including the CanExecute delegate that always returns true, so it still does not influence IsEnabled.

Binding twice needs care once there is a subscription. Today a second binding on a leaf simply replaces Command, and the first command is forgotten. With a plain event handler the first subscription would survive, and both handlers would react to every change of the children. To prevent that, the current tracker is stored on the item in a private attached property. TrackLeafCommand stops the previous tracker before it stores and starts the new one, so only the latest binding manages the command.

The tracker acts only when the item changes between leaf and parent, and it remembers the last state in _isLeaf. That field starts as false, so Start assigns the command at once to an item with no children and does nothing to an item that has some. Both outcomes match what BindToTarget does today. Going from two children to three, or receiving a reset while already empty, leaves the state unchanged and returns early. This also means that a command which other code has put on a leaf in the meantime is not overwritten by a notification that changes nothing.

When the item becomes a parent, the tracker clears Command only if it still is the command that the tracker assigned. A command set by someone else stays in place. I use ClearValue instead of assigning null, because a local null would hide a value coming from a style. When the item becomes a leaf, the command is assigned unconditionally, which is the same thing binding does to a leaf now.

A menu that is rebuilt with Clear followed by several Add calls makes the item a leaf for a moment. The command is assigned on Clear and removed on the first Add, and the later calls do nothing. Since the changes run on the dispatcher thread, no click can be handled between two of those calls in the same method. The cost is two property assignments per rebuild, which I consider negligible.

One point remains to be checked: what the base class does when the behavior is set to null on an item. Currently BindToTarget leaves its command on the item and has no counterpart that removes it. I keep it that way and do not add a detach step, because I would have to guess how the base class signals it. The tracker therefore lives as long as the item or until the next binding, which is in line with how long the command lives today.

The tests should pin down the transitions on a real MenuItem. An item bound with two children has a null Command, gets a command after Items.Clear, and loses it again after one child is added. An item bound empty has the command immediately, as before. A foreign command on a parent must survive both the binding and the addition of another child. Finally, after binding two behaviors in turn to an item with children and then emptying it, a click should run ExecuteCommand of the second behavior only.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Runtime;
 using System.Windows;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Provides the behavior that occurs a user menu selection event.
+    /// Only menu items without children can be selected; the behavior follows the children of an item
+    /// as they are added and removed.
     /// </summary>
     public class UserMenuSelectionEventBehavior : EventBehaviorManager
     {
@@ -19,12 +22,19 @@
         public static readonly DependencyProperty BehaviorProperty =
             DependencyProperty.RegisterAttached("Behavior", typeof(UserMenuSelectionEventBehavior), typeof(UserMenuSelectionEventBehavior), new FrameworkPropertyMetadata(null, HandleEventBehaviorChanged));
         #pragma warning restore 1591
+
+        /// <summary>
+        /// Holds the tracker that currently manages the command of a menu item.
+        /// </summary>
+        private static readonly DependencyProperty LeafCommandTrackerProperty =
+            DependencyProperty.RegisterAttached("LeafCommandTracker", typeof(LeafCommandTracker), typeof(UserMenuSelectionEventBehavior));
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Sets the user menu selection event behavior.
+        /// Sets the user menu selection event behavior. Children of a menu item may be added or removed
+        /// before or after this call.
         /// </summary>
         /// <param name="visual">The visual.</param>
         /// <param name="behavior">The behavior.</param>
@@ -44,7 +54,8 @@
         }
 
         /// <summary>
-        /// Override point for attaching to the target to listen to events.
+        /// Override point for attaching to the target to listen to events. A menu item is also watched
+        /// for changes of its children.
         /// </summary>
         /// <param name="target">The target.</param>
         protected override void BindToTarget(DependencyObject target)
@@ -52,13 +63,32 @@
             base.BindToTarget(target);
 
             var menuItem = target as MenuItem;
-            // Only leaf items get a command; items with children just open their submenu.
-            if (menuItem != null && menuItem.Items.Count == 0)
+            // Only leaf items have the command; items with children just open their submenu. The tracker
+            // applies this rule now and whenever the children change.
+            if (menuItem != null)
             {
                 // CanExecute stays true so that it does not feed back into IsEnabled; ExecuteCommand
                 // skips disabled items.
-                menuItem.Command = new RelayCommand(item => ExecuteCommand(menuItem), item => true);
-            }
+                var command = new RelayCommand(item => ExecuteCommand(menuItem), item => true);
+                TrackLeafCommand(menuItem, command);
+            }
+        }
+
+        /// <summary>
+        /// Starts managing the command of a menu item and ends the management by an earlier binding.
+        /// </summary>
+        /// <param name="menuItem">The menu item.</param>
+        /// <param name="command">The command to use while the item has no children.</param>
+        private static void TrackLeafCommand(MenuItem menuItem, RelayCommand command)
+        {
+            var previousTracker = menuItem.GetValue(LeafCommandTrackerProperty) as LeafCommandTracker;
+            if (previousTracker != null)
+            {
+                previousTracker.Stop();
+            }
+            var tracker = new LeafCommandTracker(menuItem, command);
+            menuItem.SetValue(LeafCommandTrackerProperty, tracker);
+            tracker.Start();
         }
 
         /// <summary>
@@ -113,6 +143,57 @@
         #endregion
 
         /// <summary>
+        /// Gives a menu item its selection command while the item has no children.
+        /// </summary>
+        private sealed class LeafCommandTracker
+        {
+            private readonly MenuItem _menuItem;
+            private readonly RelayCommand _command;
+            private bool _isLeaf;
+
+            public LeafCommandTracker(MenuItem menuItem, RelayCommand command)
+            {
+                _menuItem = menuItem;
+                _command = command;
+            }
+
+            public void Start()
+            {
+                ((INotifyCollectionChanged)_menuItem.Items).CollectionChanged += HandleItemsChanged;
+                UpdateCommand();
+            }
+
+            public void Stop()
+            {
+                ((INotifyCollectionChanged)_menuItem.Items).CollectionChanged -= HandleItemsChanged;
+            }
+
+            private void HandleItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                UpdateCommand();
+            }
+
+            private void UpdateCommand()
+            {
+                var isLeaf = _menuItem.Items.Count == 0;
+                if (isLeaf == _isLeaf)
+                {
+                    return;
+                }
+                _isLeaf = isLeaf;
+                if (isLeaf)
+                {
+                    _menuItem.Command = _command;
+                }
+                else if (ReferenceEquals(_menuItem.Command, _command))
+                {
+                    // A command that other code has assigned in the meantime is left alone.
+                    _menuItem.ClearValue(MenuItem.CommandProperty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the menu item user selection event native data
         /// </summary>
         private struct UserMenuSelectionEventNativeData
